The decomposition job returns all its levels in one picture, stacked from top to bottom, but nothing public says how that picture is laid out. Code that needs a single level has to repeat the row arithmetic, and would go wrong without any error if the stacking ever changed. Callers should be able to ask the job class how tall the stacked output is for a given number of levels and input height, and at which point a given level begins. What the job itself produces must stay exactly as it is now.

The job puts every level into one output picture. It sets the height of that picture to levelHeight times preset.Levels, and it copies each level to a point whose column is 0 and whose row is levelHeight times the level number. Those two facts are the whole layout, and today they exist only as expressions inside the processing code and in the comment above the height assignment. A consumer receives a tall picture and has to know the rule from elsewhere.

That matters because the output is of little use without the rule. Anyone who wants the second or third level must compute its starting row, and anyone who wants to know beforehand how tall the result will be must compute that as well. MultibandBlender already asks this class for the maximum number of levels and creates the job, so the class is a natural place to ask about the result too. Whether that code does its own row arithmetic today still has to be checked; it keeps working either way.

The need is therefore for two small questions with public answers: the total height, and the origin of one level. I make them static, next to the existing calculation of the maximum radius, because they depend only on the number of levels or the level index and on the input height. A caller can then plan before any job has run. An instance member would tie the answer to a finished job and would be no help in sizing things up front.

I also want the job itself to use these answers. The placement expression is written out twice, once at the end of the precise loop and once at the end of the fast blur loop. If I only publish helpers and leave those expressions alone, there are four statements of one rule and nothing keeps them in step. With the height assignment and both copies going through the helpers, the published answer is by construction the one the job acts on.

I considered returning just a row number for a level. The copy takes a point as its destination, though, and a caller reading a level back probably calls CopyTo with a point as the source position. Returning an IntegerPoint fits both directions without anyone having to remember that the column is 0.

Take an input of 300 rows with 3 levels. Under the present expressions the output height is 900 and the levels land at (0, 0), (0, 300) and (0, 600). GetOutputHeight(3, 300) gives 900, and GetLevelOrigin for levels 0, 1 and 2 with height 300 gives the same three points. With 1 level and 300 rows the height is 300 and the only origin is (0, 0). The difference is that a caller can now obtain these numbers without restating the multiplication.

Neither helper validates its arguments, and the documentation says so. The height helper now sits on the path of every run, and a check there would change how a job with an unusable level count fails: today a count of 0 gives a height of 0, which goes on to Picture.Create, and I want that to stay so. The origin helper cannot know how many levels exist, so it cannot reject an index past the end; its remarks say that the index must be below the number of levels. The comment above the height assignment also changes, since the starting rows are now described by the helper.

A test should pin the values above, and also that the origin for an index equal to the number of levels would fall on the row given by the output height, which ties the two answers together. A more telling test runs the job in both the precise and the fast mode on a small picture, compares the output height with the helper, and checks that the region at the origin of level 0 equals the source, since both loops copy the source unchanged for that level.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Gets the height of the output picture, which holds all the image pyramid levels stacked vertically.
+        /// </summary>
+        /// <param name="levels">The number of image pyramid levels.</param>
+        /// <param name="height">The height of the input image, in pixels.</param>
+        /// <returns>The height of the output picture, in pixels.</returns>
+        /// <remarks>No argument check is performed.</remarks>
+        public static int GetOutputHeight(int levels, int height)
+        {
+            // For example, 3 levels of a 300-row input give 900 rows.
+            return height * levels;
+        }
+
+        /// <summary>
+        /// Gets the point of the output picture at which the given image pyramid level begins.
+        /// </summary>
+        /// <param name="level">The zero-based image pyramid level number.</param>
+        /// <param name="height">The height of the input image, in pixels.</param>
+        /// <returns>The upper left corner of the level within the output picture.</returns>
+        /// <remarks>
+        /// Every level has the size of the input image. Level 0 is the unblurred input.
+        /// <para/>No argument check is performed. The level number must be less than the number of levels
+        /// the job has been started with, otherwise the point lies outside of the output picture.
+        /// </remarks>
+        public static IntegerPoint GetLevelOrigin(int level, int height)
+        {
+            // Levels follow each other from top to bottom without gaps. For example, levels 0, 1, 2
+            // of a 300-row input begin at rows 0, 300, 600.
+            return new IntegerPoint(0, height * level);
+        }
+
+        /// <summary>
         /// Returns the value of standard deviation corresponding to the pyramid level and the sigma expansion factor 
         /// applied in the given image pyramid level.
         /// </summary>
@@ -133,9 +164,9 @@
 
             int levelHeight = input.Height;
             PictureProperties properties = inputSource.GetProperties();
-            // All levels are stacked vertically in one output picture. Level n starts at row
-            // levelHeight * n. For example, a 300-row input with 3 levels gives 900 rows.
-            properties.Height = levelHeight * preset.Levels;
+            // All levels are stacked vertically in one output picture. The layout is defined by
+            // GetOutputHeight and GetLevelOrigin, which callers use to find a level in the result.
+            properties.Height = GetOutputHeight(preset.Levels, levelHeight);
             SpatialPicture output = (SpatialPicture)Picture.Create(PictureDomain.Spatial, properties, options);
 
             // This is the working picture that each blur writes into before it is copied into the
@@ -176,7 +207,7 @@
                             return;
                         }
                     }
-                    (level == 0 ? inputSource : inputPicture).CopyTo(output, IntegerPoint.Zero, new IntegerPoint(0, levelHeight * level), inputPicture.Size, options);
+                    (level == 0 ? inputSource : inputPicture).CopyTo(output, IntegerPoint.Zero, GetLevelOrigin(level, levelHeight), inputPicture.Size, options);
                 }
                 job.CheckStopEvent -= OnCheckStopEvent;
                 // The job's input and output lists are cleared before it is disposed, while
@@ -217,7 +248,7 @@
                             return;
                         }
                     }
-                    (level == 0 ? inputSource : inputPicture).CopyTo(output, IntegerPoint.Zero, new IntegerPoint(0, levelHeight * level), inputPicture.Size, options);
+                    (level == 0 ? inputSource : inputPicture).CopyTo(output, IntegerPoint.Zero, GetLevelOrigin(level, levelHeight), inputPicture.Size, options);
                 }
                 fastBlurJob.CheckStopEvent -= OnCheckStopEvent;
                 fastBlurJob.ClearInputItems(false);
